Every level always opens with exactly two pre-placed puzzles below the Start object. There is no way to give a level a longer or shorter opening stretch before puzzles begin to spawn at End. Levels should be able to set how many starting puzzles are placed. Each should still sit 20 units below the previous one and differ from the one above it, and later puzzles should continue directly below the last one. The default stays at two.

Start places exactly two opening puzzles and does it with two copies of the same steps. Each copy draws an index with Random.Range(0, 15), bumps PuzzleCounter, records LastNumPuzzle and instantiates at a fixed offset of -20 or -40 from StartTag. Only the second copy has the reroll loop that keeps it different from the first. The count is therefore baked into the code. A level that wants a longer warm-up of easy puzzles, or just one, has to change Start itself. The repeated block also makes the two offsets easy to get out of step with the 20-unit spacing that AddPuzzle uses.

I'll add a public integer field that defaults to 2, so existing scenes and components created with AddComponent behave as before. I'll replace the two copies with a loop. Its first pass draws once without rerolling, exactly as the current first block does. Later passes reroll while the draw equals LastNumPuzzle. Each pass places its puzzle at -20 times (index + 1). With the default this keeps the same order of Random.Range calls, the same positions and PuzzleCounter ending at 2. The loop can't be folded into AddPuzzle, because that method anchors on End and draws through GetRandNumPuzzle, whose pool depends on PuzzleCounter. The opening puzzles should stay in the 0 to 14 pool and stay anchored on Start.

The awkward part is End. AddPuzzle instantiates at End and then lowers it by 20. End is probably laid out in the scene to follow two opening puzzles. With a different count, new puzzles would overlap the opening ones or leave a gap. So when the count is not two, Start finds End and shifts its y by -20 times (count - 2). That lowers it for more puzzles and raises it for fewer. When the count is two, End is not touched at all, so scenes that rely on today's behaviour see no difference. A count of zero or below would leave nothing under Start. It would also push End above the first slot, so I clamp the count to at least 1 with Mathf.Max. The header comment describes "two different random puzzles 20 and 40 units below Start", and the inline comment about "both starting puzzles" needs updating too. Both have to be rewritten.

For example, with the default of 2, puzzles land at Start.y - 20 and Start.y - 40, PuzzleCounter is 2 and End stays where it was, the same as now. With the value set to 4, puzzles land at -20, -40, -60 and -80, PuzzleCounter is 4, and End moves 40 units lower. The first AddPuzzle then fills the slot right below the fourth puzzle. Today that setting does not exist and the level always gets two.

A test should pin down that PuzzleCounter equals the configured count after Start, and that neighbouring opening puzzles never share an index. It should also check that End's y moves by 20 for each puzzle beyond two and stays put at two. The existing assertion that PuzzleCounter is 2 after start must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs a level built from stacked puzzle prefabs. Awake shows the stored coin total. Start begins
- * recording, hides the banner, restarts the music, nudges the Player, places two different random
- * puzzles 20 and 40 units below Start, and starts a one-second timer. Update keeps the camera from
- * rising above a line under this object. AddPuzzle places the next puzzle at the End object and
- * moves End 20 units lower. GetRandNumPuzzle shifts the puzzle pool as PuzzleCounter grows.
+ * recording, hides the banner, restarts the music, nudges the Player, places StartingPuzzles random
+ * puzzles (two by default, at least one) 20 units apart below Start, each differing from the one
+ * above it, shifts End to match when that count is not two, and starts a one-second timer. Update
+ * keeps the camera from rising above a line under this object. AddPuzzle places the next puzzle at
+ * the End object and moves End 20 units lower. GetRandNumPuzzle shifts the puzzle pool as
+ * PuzzleCounter grows.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -11,6 +13,7 @@
 public class GameManager : UnityEngine.MonoBehaviour
 {
 	public UnityEngine.GameObject StartTag;
+	public int StartingPuzzles = 2;
 	public UnityEngine.GameObject EndTag;
 	public UnityEngine.GameObject puzzleInstance;
 	public int NumberOfPuzzles;
@@ -41,21 +44,30 @@
 		TotalTimePlayed = 0;
 		StartTag = UnityEngine.GameObject.Find("Start");
 		Player = UnityEngine.GameObject.Find("Player");
-		// Range with int bounds excludes the upper bound, so both starting puzzles come from
-		// indices 0 to 14.
-		RandNumPuzzle = UnityEngine.Random.Range(0, 15);
-		PuzzleCounter++;
-		LastNumPuzzle = RandNumPuzzle;
-		puzzleInstance = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(Puzzles[RandNumPuzzle], StartTag.transform.position + new UnityEngine.Vector3(0, -20, 0), StartTag.transform.rotation));
-		RandNumPuzzle = UnityEngine.Random.Range(0, 15);
-		// Rerolls until the second puzzle differs from the first.
-		while (RandNumPuzzle == LastNumPuzzle)
+		// Range with int bounds excludes the upper bound, so every starting puzzle comes from
+		// indices 0 to 14. Each one after the first is rerolled until it differs from the one
+		// above it, and each sits 20 units below the previous one.
+		int startingCount = UnityEngine.Mathf.Max(1, StartingPuzzles);
+		for (int index = 0; index < startingCount; index++)
 		{
 			RandNumPuzzle = UnityEngine.Random.Range(0, 15);
+			while (index > 0 && RandNumPuzzle == LastNumPuzzle)
+			{
+				RandNumPuzzle = UnityEngine.Random.Range(0, 15);
+			}
+			PuzzleCounter++;
+			LastNumPuzzle = RandNumPuzzle;
+			puzzleInstance = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(Puzzles[RandNumPuzzle], StartTag.transform.position + new UnityEngine.Vector3(0, -20 * (index + 1), 0), StartTag.transform.rotation));
 		}
-		PuzzleCounter++;
-		LastNumPuzzle = RandNumPuzzle;
-		puzzleInstance = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(Puzzles[RandNumPuzzle], StartTag.transform.position + new UnityEngine.Vector3(0, -40, 0), StartTag.transform.rotation));
+		// End is laid out to follow two starting puzzles; shift it so AddPuzzle continues right
+		// below the last one placed here.
+		if (startingCount != 2)
+		{
+			EndTag = UnityEngine.GameObject.Find("End");
+			var endPosition = EndTag.transform.position;
+			endPosition.y = EndTag.transform.position.y - 20 * (startingCount - 2);
+			EndTag.transform.position = endPosition;
+		}
 		InvokeRepeating("CountTotalTime", 1, 1);
 	}
 	public virtual void Update()
